The strategy leaderboard is hard to use with a screen reader. Each row is tappable as a whole, but the row has no accessible description of its own. A screen reader steps through its pieces one at a time: the avatar, the rank number, the name and the rank-change badge. There is no single element that says which strategy the row opens.

Each row should be announced once, as one element that gives its rank, strategy name and rank-change text. The same values should not be read again piece by piece, and the decorative divider should not be announced at all.

The leaderboard row is a VerticalStackLayout with the tap gesture. The gesture's command comes from the nearest DiscoverViewModel, and the item's StrategyId is passed as the parameter. Inside the row sits a Grid with the avatar, rank, name and rank-change badge, and below it a BoxView divider. Nothing in the template sets semantic or automation properties. For a screen reader, the element that actually does something, the row, carries no description. The elements that do carry text are the labels and the avatar, and each is read separately. A user who swipes through the list hears small pieces, such as a number, then a name, then a badge string, and none of them is the thing to activate.

What I want is one spoken element per row. The tappable stack should get a SemanticProperties.Description built from the same data the row displays. The inner grid and the divider should drop out of the accessibility tree so nothing is read twice.

For the description I use a MultiBinding with a StringFormat rather than a new converter. The three values already exist on the item or come from a converter the view already loads. Rank and Name bind directly. For the badge I bind "." through DiscoverRankedTypeToStringConverterKey, the same converter lsvwStrategyLeaders uses for lblRankChange's text. Using that converter means the spoken badge can never drift from the text given to the visible label, though the label may show it tail-truncated. The format "{0}. {1}. {2}" uses only punctuation, so I add no English words that would bypass whatever localisation the converters already do. I considered adding a SemanticProperties.Hint such as "opens strategy details", but that would mean a hard-coded, unlocalised sentence. The description alone is enough to fix the gap.

Take an item with Rank 3, Name "Momentum" and a rank-change that the string converter turns into, say, "+2". Today a screen reader finds the row's children separately: "3", then "Momentum", then "+2", plus whatever the avatar exposes. The row itself, which holds the tap gesture, says nothing. With the new lines the row's description is "3. Momentum. +2" and the grid's contents are skipped. For a row whose converter returns an empty string, the description becomes "3. Momentum. ". There is a trailing separator, but the important parts are intact.

To hide the children I call AutomationProperties.SetExcludedWithChildren on the grid. One call on the grid removes the avatar, both labels and the bordered badge together. Marking each child separately would be easier to forget when a column is added later. The divider is a sibling of the grid inside the stack, not a child, so it needs its own AutomationProperties.SetIsInAccessibleTree(lnBottom, false). Without that, some platforms may expose an empty, focusable box between rows. Both AutomationProperties and SemanticProperties live in the core controls namespace that the file already relies on for Binding and Grid, so no import changes.

Nothing visual changes. The layout, the colors, the tap command and its StrategyId parameter stay as they are. The binding is OneWay and evaluates per row, because the DataTemplate factory runs once for each row the list creates. Each row therefore gets its own description that follows its own item. The lookup of DiscoverRankedTypeToStringConverterKey from Resources happens in the same factory as the existing lookups, so it adds no new failure mode: if the key were missing, the badge label would already fail.

The header comment describes what the template builds. It needs one more sentence saying that rows are announced as a single element and that the inner parts and divider are hidden from assistive technology. Otherwise the next person may strip the exclusion while adding a column.

A test should build the template from the parameterless DiscoverView constructor, which the XAML load tests already construct, create a row, and set a sample item as its binding context. It should then assert three things. SemanticProperties.GetDescription on the row returns rank, name and the converter's badge string joined as formatted. AutomationProperties.GetExcludedWithChildren on the grid is true. AutomationProperties.GetIsInAccessibleTree on the divider is false.

@@ -5,6 +5,9 @@
  * content binds to properties of each list item, while taps go to the page's DiscoverViewModel.
  * Colors and converters are looked up in the view's Resources by key, so those keys must be
  * resolvable there.
+ * For screen readers each row is announced as a single element whose description combines the
+ * rank, the name and the rank-change text. The grid with the avatar, labels and badge, and the
+ * divider line, are kept out of the accessibility tree so they are not read again one by one.
  */
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Controls.Shapes;
@@ -43,11 +46,30 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "StrategyId");
 			stkRow.GestureRecognizers.Add(tapGesture);
 
+			// Screen readers focus the whole row and read one description built from the same
+			// values the row displays. The badge part reuses the string converter of the
+			// rank-change label, so the spoken text matches what is on screen.
+			stkRow.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+			{
+				Bindings = {
+					new Binding("Rank"),
+					new Binding("Name"),
+					new Binding(".") { Converter = (IValueConverter)Resources["DiscoverRankedTypeToStringConverterKey"] }
+				},
+				StringFormat = "{0}. {1}. {2}",
+				Mode = BindingMode.OneWay
+			});
+
 			var grd = new Grid
 			{
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill
 			};
+
+			// The visible children are summarised by the row description above, so the grid and
+			// everything in it is hidden from the accessibility tree. This keeps the avatar, rank,
+			// name and badge from being announced a second time.
+			AutomationProperties.SetExcludedWithChildren(grd, true);
 
 			#region Grid Rows and Columns
 			// Fixed widths of 36 for the avatar, 30 for the rank and 120 for the badge leave the
@@ -182,6 +204,9 @@
 			// The divider color switches between the two given colors with the app's light or dark
 			// theme.
 			lnBottom.SetAppThemeColor(BackgroundColorProperty, new Color(244, 242, 240), new Color(41,41,41));
+			// The divider is purely decorative and sits outside the grid, so it is hidden from
+			// screen readers on its own.
+			AutomationProperties.SetIsInAccessibleTree(lnBottom, false);
 			stkRow.Children.Add(lnBottom);
 			#endregion
 
